Segment statistics report errors relative to traffic only as one combined figure, for the online counters and for the last history period. Nobody can see from them whether CRC errors or framing errors cause a bad rating. The history period still running has no rating at all, although its counters are read. Please offer the error rating separately for CRC and framing errors for the online counters, the running history period and the last history period, plus a combined rating for the running one. Existing values, labels and help texts must stay as they are.

The container describes segment statistics declaratively: raw counters come from the device, and virtual parameters derive display strings from them through PercentageCalculationRule. CurrentErrorRating is such a string. It depends on D_H1_RECEIVED_FRAMES, D_H1_CRC_ERRORS and D_H1_FRAMING_ERRORS and folds both kinds of error into one percentage. HistoryErrorRating does the same with the three counters ending in HIS_LAST.

The combined figure says that a segment is bad, but not in which way. The two kinds are counted separately, and whoever looks after the segment probably follows up a CRC problem differently from a framing problem. The separate counts don't close the gap: HistoryFramingErrors uses only the format "{0}", so it shows a bare number that means little until it is set against the received frames.

The second gap is the running history period. D_H1_CRC_ERRORS_HIS_ACT closes the group of counters for that period, and right after it the region ends without any derived value. An operator who wants to know how the present period is going has to do the division by hand or wait until the period is complete. The help text of CurrentErrorRating even speaks of the current history period, while its dependencies are the plain online counters. That makes a real rating for the running period more useful still.

I want the same set of ratings for each of the three groups: combined, CRC only and framing only. The combined one exists for two groups, so seven strings are missing. I name them after their group: the Current prefix for the online counters, RunningHistory for the period in progress, and History for the last complete one. Current would be a tempting prefix for the running period, but it already belongs to the online counters.

All seven use the existing rule with the same pair of formats as the combined ratings, "{1:0.0 %}" and "{1:0 %}". HistoryFramingErrors already passes the rule the received frames and a single error counter, so two inputs are an established use, and the combined ratings show that three work as well. No new rule class is needed, and the choice between the two formats stays in one place, so a partial rating reads just like the combined one beside it.

The other obvious route is to put the percentage into the existing strings, for example by giving HistoryFramingErrors a format with both placeholders. The note for translators on HistoryCrcErrors even speaks of number and percentage. But that would change what existing views display, and anything that expects a plain number in those strings would get something else. Separate parameters leave the present output alone and let each view decide what to show.

Take 10000 received frames with 30 CRC errors and 10 framing errors in the online counters, and assume the rule divides errors by received frames and picks the format with one decimal. Today CurrentErrorRating gives 0.4 % and nothing else is offered. With the change it still gives 0.4 %, and beside it CurrentCrcErrorRating gives 0.3 % and CurrentFramingErrorRating gives 0.1 %. If the same numbers stand in the HIS_ACT counters, there is no rating today; afterwards the three RunningHistory strings show 0.4 %, 0.3 % and 0.1 %.

Rounding needs a word, because the parts need not add up to the total on screen. With 10000 frames, 4 CRC errors and 4 framing errors, each part is 0.04 % and appears as 0.0 %, while the combined 0.08 % appears as 0.1 %. That is right for independently rounded values, and I don't want to bend one figure to match another. A period that has just begun may have no received frames yet. The rule probably copes with that already, since the online counters can also start at zero, but it still has to be checked, because the running period will reach that state regularly.

D_H1_CRC_ERRORS_HIS_ACT carries RequiredCapabilities(1), so some devices probably don't deliver the running counters. I leave that attribute off the derived strings, because the virtual parameters here, such as HistoryFramingErrors, are declared without it even though they rest on history data. What the running ratings show on a device without that capability depends on how the rule treats missing inputs, and that deserves a look before a view binds to them.

Every new parameter gets its own label and help entry with a fresh identifier and an English text. The partial ratings are labelled by kind, since two rows both called Error Rating would be useless next to each other. The running combined rating keeps the plain label Error Rating, because it plays the same role in its group as the existing ones do in theirs. Translations have to be supplied separately; until then the English text is probably what appears. I leave the help text of CurrentErrorRating untouched even though its mention of the history period is misleading, because it is probably translated and rewording it is a matter of its own. Its code comment can say plainly which counters it uses, and I do the same for HistoryErrorRating.

The container is used as the Statistics member of both the segment online device model container and the segment online session container, so both gain the new parameters at once. Nothing existing is renamed, retyped or given other dependencies, so present bindings keep their results. The new strings appear only where a view asks for them. A short remark on the class explains how the ratings are grouped, because three similar families of names would otherwise invite mix-ups.

A test should fill the three groups with different numbers, so that a dependency on the wrong group shows up at once. It should check each of the seven strings against its own counters, and check that the CRC rating doesn't move when only the framing counter changes, and the reverse. It should also pin that CurrentErrorRating, HistoryErrorRating and HistoryFramingErrors give the same text as before. The 4 and 4 example is worth keeping as a case, so that nobody later mistakes the rounding for a fault.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a container used for Current and History Statistical Values of DMA segments.
     /// </summary>
+    /// <remarks>
+    /// Error ratings are provided for the online counters (Current...), for the currently running
+    /// history period (RunningHistory...) and for the last history period (History...), each of them
+    /// for all defective frames as well as for CRC and framing errors only.
+    /// </remarks>
     public class StatisticsOnlineContainer : DataObjectContainerBase
     {
         #region Data (Parameters with DataExchangeType Online)
@@ -44,7 +49,7 @@
         #region Virtual
 
         /// <summary>
-        /// Error Rating
+        /// Error Rating of the online counters (CRC and framing errors together)
         /// </summary>
         [ConstantLabel("Briririx.Adm.DeviceModel", "SegmentStatistics.CurrentErrorRating.Label", "708d36ae-859e-4d73-a2de-9133ce8c9fa8", "Error Rating", "Device Model Parameter (percentage formatted value)")]
         [ConstantHelp("Briririx.Adm.DeviceModel", "SegmentStatistics.CurrentErrorRating.Help", "37e06adb-2621-4d34-9dcf-ce28be9c5016", "Number of defective frames in current history period", "Device Model Parameter (percentage formatted value)")]
@@ -53,6 +58,26 @@
         [NoConstraints]
         public StringDataObject CurrentErrorRating;
 
+        /// <summary>
+        /// Error Rating of the online counters (CRC errors only)
+        /// </summary>
+        [ConstantLabel("Briririx.Adm.DeviceModel", "SegmentStatistics.CurrentCrcErrorRating.Label", "5e0b7c1a-93d4-4f26-8a57-1c6de2f0943b", "CRC Error Rating", "Device Model Parameter (percentage formatted value)")]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "SegmentStatistics.CurrentCrcErrorRating.Help", "b82f4d63-07ae-4c19-9e35-d4a1705bc8f2", "Percentage of frames with CRC errors since entering UI-Mode or last reset", "Device Model Parameter (percentage formatted value)")]
+        [ParameterDependency(typeof(PercentageCalculationRule), new object[] { "{1:0.0 %}", "{1:0 %}" }, new string[] { "D_H1_RECEIVED_FRAMES", "D_H1_CRC_ERRORS" }, Usage=EConstraintDependencyUsage.Constraint)]
+        [VirtualDeviceParameter]
+        [NoConstraints]
+        public StringDataObject CurrentCrcErrorRating;
+
+        /// <summary>
+        /// Error Rating of the online counters (framing errors only)
+        /// </summary>
+        [ConstantLabel("Briririx.Adm.DeviceModel", "SegmentStatistics.CurrentFramingErrorRating.Label", "2d91a6f8-4b3c-4e70-b1d8-76f05ce39a14", "Framing Error Rating", "Device Model Parameter (percentage formatted value)")]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "SegmentStatistics.CurrentFramingErrorRating.Help", "c7350e9d-f128-4a6b-8d02-39be61a4f75c", "Percentage of frames with framing errors since entering UI-Mode or last reset", "Device Model Parameter (percentage formatted value)")]
+        [ParameterDependency(typeof(PercentageCalculationRule), new object[] { "{1:0.0 %}", "{1:0 %}" }, new string[] { "D_H1_RECEIVED_FRAMES", "D_H1_FRAMING_ERRORS" }, Usage=EConstraintDependencyUsage.Constraint)]
+        [VirtualDeviceParameter]
+        [NoConstraints]
+        public StringDataObject CurrentFramingErrorRating;
+
         #endregion
 
         #region States (Parameters with DataExchangeType State_Online)
@@ -86,6 +111,40 @@
         [NoConstraints]
         [RequiredCapabilities(1)]
         public U32DataObject D_H1_CRC_ERRORS_HIS_ACT;
+
+        #endregion
+
+        #region Virtual
+
+        /// <summary>
+        /// Error Rating of currently running history period (CRC and framing errors together)
+        /// </summary>
+        [ConstantLabel("Briririx.Adm.DeviceModel", "SegmentStatistics.RunningHistoryErrorRating.Label", "84c6f2b0-1e5d-4937-a6c4-f03b98d7215e", "Error Rating", "Device Model Parameter (percentage formatted value)")]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "SegmentStatistics.RunningHistoryErrorRating.Help", "1fa7d359-c842-4b0e-95f6-6e2d04b7c8a3", "Percentage of defective frames in currently running history period", "Device Model Parameter (percentage formatted value)")]
+        [ParameterDependency(typeof(PercentageCalculationRule), new object[] { "{1:0.0 %}", "{1:0 %}" }, new string[] { "D_H1_RECEIVED_FRAMES_HIS_ACT", "D_H1_CRC_ERRORS_HIS_ACT", "D_H1_FRAMING_ERRORS_HIS_ACT" }, Usage=EConstraintDependencyUsage.Constraint)]
+        [VirtualDeviceParameter]
+        [NoConstraints]
+        public StringDataObject RunningHistoryErrorRating;
+
+        /// <summary>
+        /// Error Rating of currently running history period (CRC errors only)
+        /// </summary>
+        [ConstantLabel("Briririx.Adm.DeviceModel", "SegmentStatistics.RunningHistoryCrcErrorRating.Label", "e93d50b7-68fa-4215-8c7e-a5b14f62d09c", "CRC Error Rating", "Device Model Parameter (percentage formatted value)")]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "SegmentStatistics.RunningHistoryCrcErrorRating.Help", "46b8e1cf-205d-4d93-b7a0-8f9c3e71d56a", "Percentage of frames with CRC errors in currently running history period", "Device Model Parameter (percentage formatted value)")]
+        [ParameterDependency(typeof(PercentageCalculationRule), new object[] { "{1:0.0 %}", "{1:0 %}" }, new string[] { "D_H1_RECEIVED_FRAMES_HIS_ACT", "D_H1_CRC_ERRORS_HIS_ACT" }, Usage=EConstraintDependencyUsage.Constraint)]
+        [VirtualDeviceParameter]
+        [NoConstraints]
+        public StringDataObject RunningHistoryCrcErrorRating;
+
+        /// <summary>
+        /// Error Rating of currently running history period (framing errors only)
+        /// </summary>
+        [ConstantLabel("Briririx.Adm.DeviceModel", "SegmentStatistics.RunningHistoryFramingErrorRating.Label", "70d2c94e-ab16-4f58-9b23-52e8f7a06d1b", "Framing Error Rating", "Device Model Parameter (percentage formatted value)")]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "SegmentStatistics.RunningHistoryFramingErrorRating.Help", "d5183fa6-7c9e-4e02-8641-b0c7da952e3f", "Percentage of frames with framing errors in currently running history period", "Device Model Parameter (percentage formatted value)")]
+        [ParameterDependency(typeof(PercentageCalculationRule), new object[] { "{1:0.0 %}", "{1:0 %}" }, new string[] { "D_H1_RECEIVED_FRAMES_HIS_ACT", "D_H1_FRAMING_ERRORS_HIS_ACT" }, Usage=EConstraintDependencyUsage.Constraint)]
+        [VirtualDeviceParameter]
+        [NoConstraints]
+        public StringDataObject RunningHistoryFramingErrorRating;
 
         #endregion
 
@@ -143,6 +202,16 @@
         public StringDataObject HistoryFramingErrors;
 
         /// <summary>
+        /// Error Rating of last history period (framing errors only)
+        /// </summary>
+        [ConstantLabel("Briririx.Adm.DeviceModel", "SegmentStatistics.HistoryFramingErrorRating.Label", "3b6ea08d-d974-4c81-a52f-e1970b4c6f28", "Framing Error Rating", "Device Model Parameter (percentage formatted value)")]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "SegmentStatistics.HistoryFramingErrorRating.Help", "a20c75f1-3e4b-4896-bd17-04f6c8e25d9a", "Percentage of frames with framing errors in last history period", "Device Model Parameter (percentage formatted value)")]
+        [ParameterDependency(typeof(PercentageCalculationRule), new object[] { "{1:0.0 %}", "{1:0 %}" }, new string[] { "D_H1_RECEIVED_FRAMES_HIS_LAST", "D_H1_FRAMING_ERRORS_HIS_LAST" }, Usage=EConstraintDependencyUsage.Constraint)]
+        [VirtualDeviceParameter]
+        [NoConstraints]
+        public StringDataObject HistoryFramingErrorRating;
+
+        /// <summary>
         /// Number of CRC Errors in last history period
         /// </summary>
         [ParameterDependency(typeof(PercentageCalculationRule), new object[] { "{0}" }, new string[] { "D_H1_RECEIVED_FRAMES_HIS_LAST", "D_H1_CRC_ERRORS_HIS_LAST" }, Usage=EConstraintDependencyUsage.Constraint)]
@@ -153,7 +222,17 @@
         public StringDataObject HistoryCrcErrors;
 
         /// <summary>
-        /// Error Rating
+        /// Error Rating of last history period (CRC errors only)
+        /// </summary>
+        [ConstantLabel("Briririx.Adm.DeviceModel", "SegmentStatistics.HistoryCrcErrorRating.Label", "f64b1d82-50c7-4a3e-8f99-c3d20e7ba546", "CRC Error Rating", "Device Model Parameter (percentage formatted value)")]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "SegmentStatistics.HistoryCrcErrorRating.Help", "08e97ac4-b6f3-4d5a-9270-7da5146cf3be", "Percentage of frames with CRC errors in last history period", "Device Model Parameter (percentage formatted value)")]
+        [ParameterDependency(typeof(PercentageCalculationRule), new object[] { "{1:0.0 %}", "{1:0 %}" }, new string[] { "D_H1_RECEIVED_FRAMES_HIS_LAST", "D_H1_CRC_ERRORS_HIS_LAST" }, Usage=EConstraintDependencyUsage.Constraint)]
+        [VirtualDeviceParameter]
+        [NoConstraints]
+        public StringDataObject HistoryCrcErrorRating;
+
+        /// <summary>
+        /// Error Rating of last history period (CRC and framing errors together)
         /// </summary>
         [ParameterDependency(typeof(PercentageCalculationRule), new object[] { "{1:0.0 %}", "{1:0 %}" }, new string[] { "D_H1_RECEIVED_FRAMES_HIS_LAST", "D_H1_CRC_ERRORS_HIS_LAST", "D_H1_FRAMING_ERRORS_HIS_LAST" }, Usage=EConstraintDependencyUsage.Constraint)]
         [ConstantLabel("Briririx.Adm.DeviceModel", "SegmentStatistics.HistoryErrorRating.Label", "32f871e1-df37-45d1-a0be-f59c1472cf10", "Error Rating", "Device Model Parameter (percentage formatted value)")]
